Medication work cannot be grouped into one database transaction. Table saves run on the caller's connection, but once that caller has begun a SqlTransaction there, they and the single-medication read fail because their commands do not belong to it. The trade name lookup, the customer list and removal always use a connection of their own. A check, a save and a removal can therefore end half done. Let callers run all of these inside a transaction they control, and keep rows marked as unsaved until the caller accepts them. Existing calls must behave as they do now.

The public surface here already half suggests grouped work. SelectData and UpdateData take a SqlConnection from the caller, which looks like an invitation to do several things on one connection. What is missing is the transaction: no command built in these places is ever given one. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set, and it raises InvalidOperationException. So the moment a caller begins a SqlTransaction on that connection, both methods stop working.

That exception also slips past the error handling in the save. The catch around adapter.Update is for SqlException, so an InvalidOperationException goes straight up to the caller. The message is about an uninitialised Transaction property on a command the caller never sees and cannot reach, so there is nothing the caller can fix from outside. The only workaround today is to begin no transaction at all.

The other operations are further away still. SelectMedicationIdFromTradeName, SelectListData and Delete fetch their connection from SqlConnectionFactory.Instance.Connection. Even if the saves worked in a transaction, a name check beside them would run on a separate connection. Depending on the isolation settings it would then miss the names just written or wait for the locks held by the caller's own transaction. A Delete would be final as soon as it ran, whatever happened to the rest.

Take a concrete save for customer 7: one modified row renames a medication from "Alpha" to "Beta", and one added row brings in a new "Alpha". Without a transaction, the update procedure runs and its result stands, and if the insert then fails the customer is left with "Beta" and no "Alpha". With a transaction begun on the connection, the present code throws InvalidOperationException on the first row and nothing is saved. With the new form, both rows run on the caller's transaction, and a rollback after a failed insert restores the old name as well.

Removal shows the same gap. Delete(42) opens its own connection, runs dbo.MedicationDelete and closes. If the caller then saves a replacement and that fails, medication 42 is already gone. When Delete is given the caller's transaction, the same procedure runs with the same id, but the removal only becomes final on commit. A rollback brings 42 back.

I want overloads that take a SqlTransaction and not one that takes a connection plus a transaction. The transaction already knows its connection, and SqlClient rejects a command whose connection and transaction do not belong together, so a pair of arguments only adds a way to be wrong. Inside the class the private helpers do take both, because the existing forms pass a connection with a null transaction. Leaving Transaction null is the default state of a SqlCommand, so the old paths run exactly the commands they run today.

I considered beginning a transaction inside UpdateData. That would make one table save atomic, but it would not cover the name check or the removal, and it could clash with a caller that already has a transaction in progress. An ambient transaction scope is another possibility, but the methods that fetch their own connection would put a second connection into it, which may promote it to a distributed transaction. Having the caller own the boundary fits a class that already leaves the connection's lifetime to the caller in SelectData and UpdateData.

The subtle part is row state. SqlDataAdapter by default calls AcceptChanges on each row once its command has succeeded. That is right when the result stands at once, and wrong when the caller may still roll back: the renamed row would read as Unchanged while the database still held "Alpha", and a later save would skip it without a word. So AcceptChangesDuringUpdate is set to transaction == null. The connection form keeps true, which is the default, and the transaction form gets false.

That leaves a duty with the caller, and I write it into the overload's comment. After the commit the caller calls AcceptChanges on the table. If the same table is saved twice in the transaction without that, its Added rows are inserted twice, because they still look new. Output parameters are still copied into the rows during the save, so a fresh MedicationId is available for further work before the commit. After a rollback those copied values remain in the rows, and LastUpdateDate in particular may be stale, so reloading before another attempt is the careful course.

For the lookup, the command with its four parameters moves into a private factory used by both forms. The 120 in the TradeName parameter has to agree with the save templates, and a second copy of it would be one more number to keep in step. The existing method keeps its connection handling: open, execute, read MedicationId back, close in finally. The transaction form executes and reads back only, since the connection must already be open and must remain so.

The two table reads get the same treatment. The single-medication fill and the customer list each keep one body, with a thin public method for each way in. Fill leaves an already open connection open, which is what the transaction case needs. The list form still hands over a connection from SqlConnectionFactory and relies on Fill to open and close it. The connection is now fetched slightly before the command is built, which makes no difference to the result.

Errors keep their present routes. In the transaction form of Delete, a SqlException goes to SqlUtil.HandleSqlException just as in the existing form, and there is no finally because the connection is not ours to close. The table save shares its try and catch between both forms. It still has to be checked that HandleSqlException always throws. If it ever returned normally, a caller could commit after a failed command, though callers of the existing forms would miss the failure in the same way today.

A completed transaction needs no special handling. Its Connection property is null after commit or rollback, so the command ends up without a connection and the framework raises InvalidOperationException when it runs. Source compatibility is also fine for ordinary calls. The only expression that could become ambiguous is a bare null literal passed as the connection to SelectData or UpdateData, and that could never have worked.

Tests need a database. The main one begins a transaction, renames "Alpha" to "Beta", looks up "Alpha" in the same transaction and expects null, then rolls back and expects the old id from the plain lookup. A second saves an added row in a transaction and checks that it is still Added afterwards, while the connection form leaves such a row Unchanged. A third deletes 42 in a transaction, expects it to be missing from the list read there, and expects it back after the rollback. Each should also confirm that the connection is still open after every call made with the transaction.

@@ -4,8 +4,11 @@
  * fill a typed MedicationDataSet table or build MedicationImpl objects. UpdateData pushes a
  * table's added and changed rows back through the insert and update command templates built by the
  * private factories. SelectData and UpdateData work on the caller's connection and leave its
- * lifetime to the caller, while the other public methods get their own. SqlException from Delete
- * and UpdateData goes to SqlUtil.HandleSqlException, and the read methods let it propagate.
+ * lifetime to the caller, while the other public methods get their own. The overloads that take a
+ * SqlTransaction run on that transaction's connection and never open, close, commit or roll back,
+ * so a trade name check, a save and a removal can succeed or fail together. SqlException from
+ * Delete and UpdateData goes to SqlUtil.HandleSqlException, and the read methods let it
+ * propagate.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,14 +26,7 @@
 		/// so the caller must handle a null result.
 		/// </summary>
 		public static int? SelectMedicationIdFromTradeName(int customerId, int? medicationIdToIgnore, string tradeName) {
-			SqlCommand cmd = SqlUtil.CreateSqlCommand("dbo.MedicationGetIdFromTradeNameSelect");
-
-			cmd.Parameters.Add(SqlUtil.CreateIntParam("CustomerId", customerId));
-			cmd.Parameters.Add(SqlUtil.CreateNullableIntParam("MedicationIdToIgnore", medicationIdToIgnore));
-			// The size 120 matches the TradeName size used by the insert and update templates
-			// below.
-			cmd.Parameters.Add(SqlUtil.CreateVarcharParam("TradeName", 120, tradeName));
-			cmd.Parameters.Add(SqlUtil.CreateNullableIntParam("MedicationId", null, true));
+			SqlCommand cmd = CreateTradeNameLookupCommand(customerId, medicationIdToIgnore, tradeName);
 
 			SqlConnection connection = SqlConnectionFactory.Instance.Connection;
 			cmd.Connection = connection;
@@ -46,11 +42,41 @@
 		}
 
 		/// <summary>
+		/// The same lookup on the caller's transaction, for checking a trade name right before
+		/// saving it there. It sees names stored or given up earlier in that transaction, which a
+		/// lookup on a connection of its own would miss or wait for.
+		/// </summary>
+		public static int? SelectMedicationIdFromTradeName(SqlTransaction transaction, int customerId, int? medicationIdToIgnore, string tradeName) {
+			SqlCommand cmd = CreateTradeNameLookupCommand(customerId, medicationIdToIgnore, tradeName);
+
+			cmd.Connection = transaction.Connection;
+			cmd.Transaction = transaction;
+			cmd.ExecuteNonQuery();
+
+			return SqlUtil.GetNullableIntFromOutputParameter(cmd, "MedicationId");
+		}
+
+		/// <summary>
 		/// Fills the caller's table on the caller's connection and returns that same instance. Fill
 		/// adds to any rows already there, so one table can collect several medications. If the
 		/// connection is closed, Fill opens it and closes it again afterwards.
 		/// </summary>
 		public static MedicationDataSet.MedicationDataTable SelectData(SqlConnection connection, MedicationDataSet.MedicationDataTable dataTable, int medicationId) {
+			return FillMedication(connection, null, dataTable, medicationId);
+		}
+
+		/// <summary>
+		/// Fills the caller's table on the caller's transaction, so changes made there and not yet
+		/// committed are read back too. The connection is left open.
+		/// </summary>
+		public static MedicationDataSet.MedicationDataTable SelectData(SqlTransaction transaction, MedicationDataSet.MedicationDataTable dataTable, int medicationId) {
+			return FillMedication(transaction.Connection, transaction, dataTable, medicationId);
+		}
+
+		/// <summary>
+		/// Shared by both SelectData forms. The transaction is null when the caller has none.
+		/// </summary>
+		private static MedicationDataSet.MedicationDataTable FillMedication(SqlConnection connection, SqlTransaction transaction, MedicationDataSet.MedicationDataTable dataTable, int medicationId) {
 			SqlCommand selectCmd = SqlUtil.CreateSqlCommand("dbo.MedicationSelect");
 
 			selectCmd.Parameters.Add(SqlUtil.CreateIntParam("MedicationId", medicationId));
@@ -58,6 +84,7 @@
 			var adapter = new SqlDataAdapter();
 			adapter.SelectCommand = selectCmd;
 			adapter.SelectCommand.Connection = connection;
+			adapter.SelectCommand.Transaction = transaction;
 			adapter.Fill(dataTable);
 
 			return dataTable;
@@ -68,6 +95,21 @@
 		/// closes it when done, so no try/finally is used here.
 		/// </summary>
 		public static MedicationDataSet.MedicationDataTable SelectListData(int customerId, bool includeHasDataFlag) {
+			return FillMedicationList(SqlConnectionFactory.Instance.Connection, null, customerId, includeHasDataFlag);
+		}
+
+		/// <summary>
+		/// The same list on the caller's transaction. It reflects the medications saved and removed
+		/// there, so the caller can look at the outcome before committing.
+		/// </summary>
+		public static MedicationDataSet.MedicationDataTable SelectListData(SqlTransaction transaction, int customerId, bool includeHasDataFlag) {
+			return FillMedicationList(transaction.Connection, transaction, customerId, includeHasDataFlag);
+		}
+
+		/// <summary>
+		/// Shared by both SelectListData forms. The transaction is null when the caller has none.
+		/// </summary>
+		private static MedicationDataSet.MedicationDataTable FillMedicationList(SqlConnection connection, SqlTransaction transaction, int customerId, bool includeHasDataFlag) {
 			SqlCommand selectCmd = SqlUtil.CreateSqlCommand("dbo.MedicationListSelect");
 
 			selectCmd.Parameters.Add(SqlUtil.CreateIntParam("CustomerId", customerId));
@@ -75,7 +117,8 @@
 
 			var adapter = new SqlDataAdapter();
 			adapter.SelectCommand = selectCmd;
-			adapter.SelectCommand.Connection = SqlConnectionFactory.Instance.Connection;
+			selectCmd.Connection = connection;
+			selectCmd.Transaction = transaction;
 
 			var dataTable = new MedicationDataSet.MedicationDataTable();
 			adapter.Fill(dataTable);
@@ -149,7 +192,7 @@
 		/// </summary>
 		public static void Delete(int medicationId) {
 			var connection = SqlConnectionFactory.Instance.Connection;
-			var cmd = CreateDeleteCommand(connection, medicationId);
+			var cmd = CreateDeleteCommand(connection, null, medicationId);
 			connection.Open();
 			try {
 				cmd.ExecuteNonQuery();
@@ -161,14 +204,47 @@
 		}
 
 		/// <summary>
+		/// Removes the medication on the caller's transaction. Nothing is final until the caller
+		/// commits, and the connection stays open for the rest of the caller's work.
+		/// </summary>
+		public static void Delete(SqlTransaction transaction, int medicationId) {
+			var cmd = CreateDeleteCommand(transaction.Connection, transaction, medicationId);
+			try {
+				cmd.ExecuteNonQuery();
+			} catch (SqlException e) {
+				SqlUtil.HandleSqlException(e);
+			}
+		}
+
+		/// <summary>
 		/// Sends added rows through dbo.MedicationInsert and modified rows through
 		/// dbo.MedicationUpdate on the caller's connection. No DeleteCommand is set, and removal
 		/// goes through Delete instead.
 		/// </summary>
 		public static void UpdateData(SqlConnection connection, MedicationDataSet.MedicationDataTable dataTable) {
+			UpdateRows(connection, null, dataTable);
+		}
+
+		/// <summary>
+		/// Saves the table on the caller's transaction. The rows stay Added or Modified, so a
+		/// rollback does not leave them looking saved. The caller runs AcceptChanges on the table
+		/// after the commit, and must not save the same table again before that, because its rows
+		/// would be sent twice. Output parameters are still copied into the rows, so reload the
+		/// table after a rollback.
+		/// </summary>
+		public static void UpdateData(SqlTransaction transaction, MedicationDataSet.MedicationDataTable dataTable) {
+			UpdateRows(transaction.Connection, transaction, dataTable);
+		}
+
+		/// <summary>
+		/// Shared by both UpdateData forms. The transaction is null when the caller has none.
+		/// </summary>
+		private static void UpdateRows(SqlConnection connection, SqlTransaction transaction, MedicationDataSet.MedicationDataTable dataTable) {
 			var adapter = new SqlDataAdapter();
-			adapter.InsertCommand = CreateInsertCommand(connection);
-			adapter.UpdateCommand = CreateUpdateCommand(connection);
+			// Inside a transaction only the caller knows when the rows are really stored.
+			adapter.AcceptChangesDuringUpdate = transaction == null;
+			adapter.InsertCommand = CreateInsertCommand(connection, transaction);
+			adapter.UpdateCommand = CreateUpdateCommand(connection, transaction);
 			try {
 				adapter.Update(dataTable);
 			} catch (SqlException e) {
@@ -181,7 +257,7 @@
 		/// added row. It differs from the update template only in the procedure name and the extra
 		/// true flag on MedicationId.
 		/// </summary>
-		private static SqlCommand CreateInsertCommand(SqlConnection connection) {
+		private static SqlCommand CreateInsertCommand(SqlConnection connection, SqlTransaction transaction) {
 			var cmd = SqlUtil.CreateSqlCommand("dbo.MedicationInsert");
 
 			cmd.Parameters.Add(SqlUtil.CreateIntParam("MedicationId", true));
@@ -195,11 +271,12 @@
 			cmd.Parameters.Add(SqlUtil.CreateDateTimeParam("LastUpdateDate", true));
 
 			cmd.Connection = connection;
+			cmd.Transaction = transaction;
 
 			return cmd;
 		}
 
-		private static SqlCommand CreateUpdateCommand(SqlConnection connection) {
+		private static SqlCommand CreateUpdateCommand(SqlConnection connection, SqlTransaction transaction) {
 			var cmd = SqlUtil.CreateSqlCommand("dbo.MedicationUpdate");
 
 			cmd.Parameters.Add(SqlUtil.CreateIntParam("MedicationId"));
@@ -213,6 +290,24 @@
 			cmd.Parameters.Add(SqlUtil.CreateDateTimeParam("LastUpdateDate", true));
 
 			cmd.Connection = connection;
+			cmd.Transaction = transaction;
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Builds the trade name lookup with its values but without a connection, which each
+		/// SelectMedicationIdFromTradeName form sets for itself.
+		/// </summary>
+		private static SqlCommand CreateTradeNameLookupCommand(int customerId, int? medicationIdToIgnore, string tradeName) {
+			SqlCommand cmd = SqlUtil.CreateSqlCommand("dbo.MedicationGetIdFromTradeNameSelect");
+
+			cmd.Parameters.Add(SqlUtil.CreateIntParam("CustomerId", customerId));
+			cmd.Parameters.Add(SqlUtil.CreateNullableIntParam("MedicationIdToIgnore", medicationIdToIgnore));
+			// The size 120 matches the TradeName size used by the insert and update templates
+			// above.
+			cmd.Parameters.Add(SqlUtil.CreateVarcharParam("TradeName", 120, tradeName));
+			cmd.Parameters.Add(SqlUtil.CreateNullableIntParam("MedicationId", null, true));
 
 			return cmd;
 		}
@@ -221,12 +316,13 @@
 		/// Unlike the insert and update templates, this one carries its value, because Delete runs
 		/// it directly rather than through an adapter.
 		/// </summary>
-		private static SqlCommand CreateDeleteCommand(SqlConnection connection, int medicationId) {
+		private static SqlCommand CreateDeleteCommand(SqlConnection connection, SqlTransaction transaction, int medicationId) {
 			var cmd = SqlUtil.CreateSqlCommand("dbo.MedicationDelete");
 
 			cmd.Parameters.Add(SqlUtil.CreateIntParam("MedicationId", medicationId));
 
 			cmd.Connection = connection;
+			cmd.Transaction = transaction;
 
 			return cmd;
 		}
